NetworkBusyException covers two Win32 situations, ERROR_NETWORK_BUSY (54) and ERROR_REQ_NOT_ACCEP (71), but offers nothing of its own to tell them apart. The first is usually brief congestion; the second means the remote computer accepts no more connections, so quick retries help little. Code that catches the exception should be able to ask whether the connection limit was the cause, and still get the right answer after the exception has been serialized and restored. Existing constructors must keep working, and exception data serialized earlier must stay readable. Without an error code, the answer should be no.

The class documentation says this exception stands for two codes, 54 and 71. They are not the same condition. ERROR_NETWORK_BUSY describes congestion, which tends to clear by itself. ERROR_REQ_NOT_ACCEP is what Windows returns when the remote computer already has as many connections as it can accept, and that lasts until somebody releases one. A handler that wants to back off longer, or tell the user to free a connection, needs to know which of the two it has caught.

Today the two constructors that take a WinIOErrors value hand it straight to the base class and have empty bodies. The distinction therefore enters this type and leaves it again without the type saying anything about it. The base class probably keeps the code in some form, but a catcher would still have to know that the number 71 matters here, and that knowledge belongs to the class whose documentation names both codes.

I want a read-only boolean, IsConnectionLimitReached, on the exception itself. Splitting off a second exception type for 71 is the obvious alternative, but it changes which type gets thrown and pushes work into whatever maps codes to exceptions. An enumeration of causes would also work, yet with exactly two documented codes it says no more than a boolean and adds another public type. The property leaves the type hierarchy alone, and every existing catch clause goes on matching.

The comparison is made on the numeric value, through a private constant of 71 explained by the Win32 name. WinIOErrors surely has a member for this code, but I am not certain how it is spelled, and the class documentation already gives the number, so comparing the number is the safer basis. One small private helper does the test, so the constructor with an inner exception and the one without cannot drift apart.

Two inputs show the effect. Constructing the exception with a path, a message and the code 71 today gives an object on which this class offers no way to see that the limit was hit; afterwards IsConnectionLimitReached is true. Constructing it with code 54 gives false. ExceptionHandler creates this exception with WinIOErrors.NetworkBusy and an inner exception, so what it returns will report false, which is correct for a busy network. Whether some path also funnels 71 through that same value still has to be checked, because such an exception would report false too; the class can only judge the code it is given.

The type is marked Serializable and has a deserialization constructor, so a property set only in the ordinary constructors would silently fall back to false once the exception crosses an application domain or is stored. That would be worse than having no property, because the answer would look valid. GetObjectData therefore has to write the flag after calling the base implementation, and the deserialization constructor has to read it back. Calling the base first also leaves the handling of a null info argument where it already is.

Reading needs some care. SerializationInfo.GetBoolean throws a SerializationException when the name does not exist, so a plain read would make every exception serialized before this change impossible to restore. I walk the entries instead and read the flag only if it is there. Old data then comes back with false, which merely means the cause was not recorded. In the other direction the stored data gains one extra named entry, and a reader that never asks for it by name is not disturbed by it. Nothing that is stored now gets renamed or dropped.

The constructors without an error code, meaning the parameterless one and those taking only a message or a message with an inner exception, need no work: the property simply keeps its default of false. The remarks on the property say so, since otherwise a reader could take false as proof that the network was busy. The class remarks should also explain why the two codes deserve different reactions and point at the property, because that is where someone writing a retry loop is likely to look first.

Tests should pin down code 71 giving true and code 54 giving false through both constructors that take a code, and false from a constructor without one. A serialization round trip should preserve true as well as false. The case most easily broken later is old data, so one test should build a SerializationInfo holding the base entries but not the new one, and check that the exception is restored without an error and reports false.

@@ -14,12 +14,39 @@
     ///             ERROR_NETWORK_BUSY (54) or ERROR_REQ_NOT_ACCEP (71).
     ///         </custom>
     ///     </p>
+    ///     <p>
+    ///         A busy network usually recovers by itself, whereas a request that is not accepted means that the
+    ///         remote computer has no connection left. Use <see cref="IsConnectionLimitReached" /> to tell them apart.
+    ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
     [Serializable]
     [PublicUse]
     public class NetworkBusyException : Win32ErrorCodeException
     {
+        #region connection limit
+
+        // Win32 error code ERROR_REQ_NOT_ACCEP
+        private const int RequestNotAcceptedErrorCode = 71;
+
+        private const string ConnectionLimitReachedKey = "IsConnectionLimitReached";
+
+        /// <summary>
+        ///     Gets whether the remote computer refused the request because it accepts no more connections
+        ///     (ERROR_REQ_NOT_ACCEP).
+        /// </summary>
+        /// <remarks>
+        ///     Also false if the exception was created without an error code.
+        /// </remarks>
+        public bool IsConnectionLimitReached { get; private set; }
+
+        private static bool IsConnectionLimitError(WinIOErrors errorCode)
+        {
+            return (int)errorCode == RequestNotAcceptedErrorCode;
+        }
+
+        #endregion
+
         #region construction and destruction
 
         /// <summary>
@@ -53,6 +80,7 @@
         public NetworkBusyException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
+            IsConnectionLimitReached = IsConnectionLimitError(errorCode);
         }
 
 
@@ -62,6 +90,7 @@
         public NetworkBusyException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
+            IsConnectionLimitReached = IsConnectionLimitError(errorCode);
         }
 
 
@@ -73,6 +102,30 @@
         protected NetworkBusyException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data serialized without this entry must stay readable, so a missing entry is no error.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ConnectionLimitReachedKey)
+                {
+                    IsConnectionLimitReached = serializationInfo.GetBoolean(ConnectionLimitReachedKey);
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region serialization
+
+        /// <summary>
+        ///     Writes the content of the exception, including the connection limit flag, to the given info.
+        /// </summary>
+        /// <param name="info"> Serialization info. </param>
+        /// <param name="context"> Streaming context. </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConnectionLimitReachedKey, IsConnectionLimitReached);
         }
 
         #endregion
